When software limits are enabled and the available ranges shrink, because over-ranging is switched off or the range list changes, a set-point software limit outside the new bounds is cut back to them. When the ranges grow again, the limit stays at the cut-back value, so the user's own setting is lost and the set-point stays restricted for no apparent reason. A limit should return to what the user last asked for as far as the current ranges allow. A limit changed in the meantime must win, and a monitor-mode reset must discard anything older.

The trouble sits in how the over-ranging update feeds each limit back to itself. It calls UpdateRangeAndValue with the limit's own CurrentValue and the new symmetric bounds, then UpdateCoercedValue, and the comment there says the value is kept and then coerced into the new bounds. Once that has happened, the coerced number is the only number left. The next call starts from it and has no way of knowing that the user wanted something else.

Take a high limit of 15 with ranges whose maxima are 6 and 20. The bounds are [-20, 20] and 15 is fine. If the list then holds only the range with maximum 6, the bounds become [-6, 6] and the limit becomes 6. When the 20 range returns, the present lines pass 6 with bounds [-20, 20], so the limit stays at 6. With the new lines the same sequence gives 15, then 6, then 15 again, because the 15 is remembered while 6 is in force.

Over-ranging does the same on a smaller scale. Suppose the largest range has a Maximum of 20 and a MaximumOverRange of 21, and the user sets the high limit to 21 while over-ranging is on. Switching it off gives 20, and switching it back on today leaves 20. I want 21 there. It matters beyond the limit itself, since the set-point range is built from an instrument range adjusted for the software limits, and the voltage and pulse strategies ask for that range. A limit stuck too low probably narrows the set-point without the user having chosen it.

An alternative would be to treat any limit sitting on its bound as unrestricted and let it move with the bound. I reject that. A limit of 15 cut to 6 also sits on its bound, and following would send it to 20, looser than anything the user asked for. These limits exist to protect a device, so the rule has to be that an update never hands back more than was requested. A user who typed 20 and then enables over-ranging therefore keeps 20, as now.

So each limit gets a small helper, RequestedLimit, that holds two things: the value last asked for and the value the last update left in force. On the next update, if the attribute still reads the value left in force, nobody has touched it and the requested value stands. If it reads anything else, that reading becomes the new request. If the user types 4 while the bounds are [-6, 6], the helper sees 4 where it left 6, and 4 is what survives when the ranges grow.

I read the value left in force back from CurrentValue after coercion and the interval update, instead of assuming it equals the number I passed in. Coercion may also round to a resolution, and comparing against my own number would then mistake the rounding for a user change and overwrite the request. Because both sides of the comparison come from the same property, exact equality on doubles is safe here.

The requested value is fitted to the bounds before it goes to UpdateRangeAndValue. Passing the raw 15 with bounds [-6, 6] on every call would work too, since coercion follows, but the attribute could then briefly hold 15 each time the update runs during the narrow period. Passing 6 avoids that, and UpdateCoercedValue still runs afterwards as it does today. The order of the steps and the prefix update ahead of them do not change.

The monitor-mode reset needs attention too. In control mode it sets low to the given minimum and high to the given maximum, which replaces the user's values on purpose. If the reset happened to put high at 6 while the helper still held 15 with 6 in force, the next update would wrongly bring 15 back. So both helpers forget their request in that branch, and the next update takes whatever the attribute then reads. Outside control mode the values are left as they were, so the memory stays as well.

Restoring cannot newly cross the two limits. Fitting to common bounds preserves order, so with low at 10 and high at 15 both become 6 under [-6, 6] and return to 10 and 15. One ambiguity remains: a user who retypes exactly the 6 already in force cannot be told apart from one who did nothing, and the older 15 will return. I accept this, since the attribute's value alone does not distinguish the two cases.

While limits are disabled the update still does nothing, so the memory does not move either, and a user who switches limits off and on again keeps the request unless something else changes the value. The memory lives only in the object, so nothing new is stored with saved settings. Whether the base class moves these values on its own when limits are enabled still has to be checked, though any such move would simply be taken as a new request.

Tests should pin down the 15, 6, 15 sequence for the high limit and its mirror for the low one, plus the over-ranging toggle. They should also step through an intermediate bound, such as 6, then 10, then 20, where a requested 15 gives 6, 10 and 15. The remaining cases are a value changed while narrowed, a control-mode reset between narrowing and widening, and a limit of 20 staying at 20 when the bound rises to 21.

@@ -1,8 +1,9 @@
 /*
  * Specializes the base software-limit attributes for the set-point level, passing a fixed 0.05 to
  * the base constructor. It resets the limits when the monitor mode changes, builds the set-point
- * range from an instrument range adjusted for the software limits, and widens the limit ranges
- * when over-ranging or the range list changes.
+ * range from an instrument range adjusted for the software limits, and refits the limit ranges
+ * when over-ranging or the range list changes. A limit that narrower ranges cut back is
+ * remembered and returns as soon as the ranges allow it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal sealed class SetpointLevelSoftwareLimitAttributes : BaseSoftwareLimitAttributes
     {
+        private readonly RequestedLimit _requestedLow = new RequestedLimit();
+        private readonly RequestedLimit _requestedHigh = new RequestedLimit();
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +47,10 @@
             {
                 SoftwareLimitLow.UpdateRangeAndValue(softwareLimitMinimum, softwareLimitMinimum, softwareLimitMaximum, SoftwareLimitLow.Units.Duplicate());
                 SoftwareLimitHigh.UpdateRangeAndValue(softwareLimitMaximum, softwareLimitMinimum, softwareLimitMaximum, SoftwareLimitHigh.Units.Duplicate());
+
+                // The reset replaces whatever was asked for before, so no older limit may come back.
+                _requestedLow.Forget();
+                _requestedHigh.Forget();
             }
         }
 
@@ -77,7 +85,9 @@
         /// <summary>
         /// Does nothing while limits are disabled. It takes the range with the largest Maximum and
         /// uses its over-range maximum if over-ranging is on. With maxima 6 and 20 and over-ranging
-        /// off, both limits get the bounds [-20, 20].
+        /// off, both limits get the bounds [-20, 20]. Each limit takes the value last asked for,
+        /// fitted to those bounds: a high limit of 15 becomes 6 while only the range with maximum 6
+        /// is available, and 15 again once the range with maximum 20 is back.
         /// </summary>
         internal void UpdateSoftwareLimitsBasedOnOverranging(List<Range> rangeList, bool overrangingEnabled)
         {
@@ -87,16 +97,60 @@
                 double softwareLimitAbsoluteMax = overrangingEnabled ? rangeForLimit.MaximumOverRange : rangeForLimit.Maximum;
 
                 OperatingModeUtility.UpdateSupportedPrefixesBasedOnRange(SoftwareLimitLow, rangeForLimit, true, rangeList);
-                // The current value is kept and then coerced into the new bounds; the cast throws
+                // The requested value is fitted to the new bounds and then coerced; the cast throws
                 // if the attribute is not a DoubleCoercibleAttribute.
-                SoftwareLimitLow.UpdateRangeAndValue(SoftwareLimitLow.CurrentValue, -softwareLimitAbsoluteMax, softwareLimitAbsoluteMax, SoftwareLimitLow.Units.Duplicate());
+                double lowLimit = _requestedLow.FitToBounds(SoftwareLimitLow.CurrentValue, softwareLimitAbsoluteMax);
+                SoftwareLimitLow.UpdateRangeAndValue(lowLimit, -softwareLimitAbsoluteMax, softwareLimitAbsoluteMax, SoftwareLimitLow.Units.Duplicate());
                 ((DoubleCoercibleAttribute)SoftwareLimitLow).UpdateCoercedValue();
                 SoftwareLimitLow.UpdateIntervalBasedOnCurrentValue();
+                _requestedLow.RecordApplied(SoftwareLimitLow.CurrentValue);
 
                 OperatingModeUtility.UpdateSupportedPrefixesBasedOnRange(SoftwareLimitHigh, rangeForLimit, true, rangeList);
-                SoftwareLimitHigh.UpdateRangeAndValue(SoftwareLimitHigh.CurrentValue, -softwareLimitAbsoluteMax, softwareLimitAbsoluteMax, SoftwareLimitHigh.Units.Duplicate());
+                double highLimit = _requestedHigh.FitToBounds(SoftwareLimitHigh.CurrentValue, softwareLimitAbsoluteMax);
+                SoftwareLimitHigh.UpdateRangeAndValue(highLimit, -softwareLimitAbsoluteMax, softwareLimitAbsoluteMax, SoftwareLimitHigh.Units.Duplicate());
                 ((DoubleCoercibleAttribute)SoftwareLimitHigh).UpdateCoercedValue();
                 SoftwareLimitHigh.UpdateIntervalBasedOnCurrentValue();
+                _requestedHigh.RecordApplied(SoftwareLimitHigh.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value last asked for on one software limit while narrower ranges force a
+        /// smaller one.
+        /// </summary>
+        private sealed class RequestedLimit
+        {
+            private double? _requested;
+            private double _applied;
+
+            /// <summary>
+            /// Returns the requested value fitted to [-absoluteMaximum, absoluteMaximum]. A current
+            /// value other than the one last applied was set from outside and becomes the request.
+            /// </summary>
+            public double FitToBounds(double currentValue, double absoluteMaximum)
+            {
+                if (!_requested.HasValue || currentValue != _applied)
+                {
+                    _requested = currentValue;
+                }
+
+                return Math.Max(-absoluteMaximum, Math.Min(absoluteMaximum, _requested.Value));
+            }
+
+            /// <summary>
+            /// Records the value that is in force after coercion.
+            /// </summary>
+            public void RecordApplied(double appliedValue)
+            {
+                _applied = appliedValue;
+            }
+
+            /// <summary>
+            /// Drops the request, so that the next current value is taken as the new one.
+            /// </summary>
+            public void Forget()
+            {
+                _requested = null;
             }
         }
     }
